The rule that turns the list's kind code into the entry dialog's type code is written out twice, once for adding and once for editing, so the two can drift apart. Keep it in one place, with both actions behaving exactly as they do now.

Add and edit each build their own FrmRszwEdit, show it modally and dispose of it. Only the row and the mode differ: add passes a fresh row from _dtZb with "A", edit passes the current row with "EDIT". The middle argument is the same conditional in both, comparing _strSz with "R" and choosing "SR" or "ZC". If someone adjusts that choice in one handler and misses the other, a record could be created under one type and edited under another, and nothing in the form would flag it.

I want one private method that takes the row and the mode, works out the type code and runs the dialog. Sharing only the conditional would be smaller, but it would leave the open, show and dispose sequence duplicated, and that sequence is just as identical. I also considered merging the two handlers, but the edit path refuses voided entries before any dialog opens, and that check has no meaning for a new row. It belongs in the edit handler, so only the common tail moves. I keep the plain ShowDialog followed by Dispose instead of a using block, so that disposal happens in exactly the same circumstances as today.

With _strSz equal to "R", add currently passes "SR" and "A", and edit passes "SR" and "EDIT"; the shared method passes the same values. With "Z" both pass "ZC", before and after. Any other code also falls to "ZC", because the test is only for "R". I am keeping that fallback as it is, since narrowing it would change what the dialog receives.

The new row is still created in the add handler and is still not attached to the table there, so the comment above that call remains true. The method is private, so nothing outside the form is affected. A check worth having is that both actions hand the dialog the same type code for "R", for "Z" and for one unrelated code, and that a voided entry still shows its message without opening the dialog.

@@ -132,7 +132,17 @@
         private void ButAddClick(object sender, EventArgs e) {
             // The new row is created from the current table so it carries the same columns, but it
             // is not added to the table here.
-            FrmRszwEdit fr = new FrmRszwEdit(_dtZb.NewRow(), _strSz == "R" ? "SR" : "ZC", @"A");
+            ShowEditDialog(_dtZb.NewRow(), @"A");
+        }
+
+        /// <summary>
+        /// Opens the entry dialog for one row and waits until it closes. The kind code is turned
+        /// into the dialog's type code only here, so adding and editing always agree; every code
+        /// other than R counts as ZC.
+        /// </summary>
+        private void ShowEditDialog(DataRow dr, string strMode) {
+            string strType = _strSz == "R" ? "SR" : "ZC";
+            FrmRszwEdit fr = new FrmRszwEdit(dr, strType, strMode);
             fr.ShowDialog();
             fr.Dispose();
         }
@@ -146,9 +156,7 @@
                 if (DataConversion.GetValueBool(dr["DRZW_SC"])) {
                     SkqMess.Message(@"该单据已经作废不能修改！");
                 } else {
-                    FrmRszwEdit fr = new FrmRszwEdit(dr, _strSz == "R" ? "SR" : "ZC", @"EDIT");
-                    fr.ShowDialog();
-                    fr.Dispose();
+                    ShowEditDialog(dr, @"EDIT");
                 }
             }
         }
